An LDA model carries its whole training configuration: topic count, AlphaSum, Beta, iteration and burn-in counts, token limits per document and memory block sizes. Nothing ever checks these values. A default-constructed model, or a file whose settings were renamed and so came back as defaults, looks like any other model even with zero topics, a zero Beta or a minimum token count above the maximum. We need a way to ask a model whether its restored settings form a usable LDA configuration, and to get every problem at once. The stored format must not change.

Today LDAModel is a plain data holder. The class comment says every property is stored under its own name, so renaming a setting makes older files load the default value. For an int or float setting that default is zero. A NumberOfTopics of 0 or a Beta of 0 is not a working LDA configuration, but the model gives no sign that anything is wrong. The comment on the settings block promises that reading the model back restores the training configuration. Nothing confirms that what came back makes sense. Whatever consumes the model finds out later and less clearly.

I want one place that knows which combinations are acceptable. That is this class, because it owns the fields. I will add a method that returns one message per problem found. A caller gets the full list rather than stopping at the first failure. Next to it go a boolean convenience and a throwing variant for code that just wants to stop. I prefer a list of strings over a custom result type. It fits the simple style of the file and needs no new types.

The checks stay close to what the names say. NumberOfTopics, SamplingStepCount, MaximumNumberOfIterations and LikelihoodInterval must be strictly positive. AlphaSum and Beta must be greater than zero, and I write these as !(x > 0) so that a NaN also fails. MinimumTokenCountPerDocument, NumberOfSummaryTermsPerTopic, MemBlockSize and AliasMemBlockSize only need to be non-negative. Zero for the block sizes plausibly means "use a default", so I do not reject it. The maximum token count must not be below the minimum. Burn-in must lie between zero and MaximumNumberOfIterations inclusive. A burn-in longer than the whole run is contradictory, while equal is merely pointless, so I only reject the strict excess. I leave VocabularyBuckets, the data arrays and Topics alone. Their expected relation to NumberOfTopics is not spelled out here, and guessing would produce false alarms.

The boolean has to be a property to read naturally. With keyAsPropertyName the serializer would pick up a public getter. So HasValidSettings gets [IgnoreMember], which keeps the stored set of keys the same. The formatter that writes this type today serializes exactly the existing members in a fixed order. That must not move, and a regenerated formatter will probably skip the ignored member as well. The methods themselves are never serialized. The class summary now says that every property is stored, which becomes false. I reword it so that it speaks of stored properties and says that members marked IgnoreMember are computed and not written. The settings comment also gets a pointer to the new checks.

For the throwing variant I use InvalidOperationException. The object is in a state unfit for use, which is not an argument problem. Its message joins all problems with spaces after a short prefix. Only System is needed for that, and it is already imported. No new import is required.

As an example, take a model built with new LDAModel() and nothing else set. Today it is silently accepted. Under the new code, GetSettingsErrors returns six messages: NumberOfTopics, AlphaSum, Beta, SamplingStepCount, MaximumNumberOfIterations and LikelihoodInterval. The token limits pass, since 0 and 0 are consistent, and a burn-in of 0 is within 0..0. HasValidSettings is false, and EnsureValidSettings throws with all six texts. Now take NumberOfTopics 20, AlphaSum 1, Beta 0.01, SamplingStepCount 4, MaximumNumberOfIterations 200, LikelihoodInterval 5, MinimumTokenCountPerDocument 1, MaximumTokenCountPerDocument 512, NumberOfSummaryTermsPerTopic 10, NumberOfBurninIterations 10 and zero block sizes. The list is empty. Raising the minimum to 600 produces exactly one message naming both 512 and 600.

Existing uses stay as they are. The serialization round-trip test builds a model with LDA_Data, Vocabulary and StopWords set and never calls the new members, so it compiles and behaves the same. The generated formatter references only the existing properties.

Tests should pin the default-model case, with its six messages and false flag. They should pin the fully valid configuration, with an empty list and no exception from EnsureValidSettings. They should also cover the boundaries: burn-in equal to the iteration count passes and one more fails, minimum equal to maximum passes, and a NaN AlphaSum is reported. A round-trip test through the resolver should confirm that the serialized bytes do not change.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// This class defines the model data required for performing topic modeling against target documents.
-    /// Every property is stored under its own name, so renaming any of these settings makes older
-    /// files load the default value for it.
+    /// Every stored property is kept under its own name, so renaming any of these settings makes older
+    /// files load the default value for it. Members marked with IgnoreMember are computed and never written.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
     public class LDAModel : StorableObjectData<LDAModel>
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Training settings stored alongside the model, so reading it back restores the
-        /// configuration used to train it.
+        /// configuration used to train it. Use GetSettingsErrors or EnsureValidSettings to check that the
+        /// restored values still form a consistent configuration.
         /// </summary>
         public int NumberOfTopics { get; set; }
         public float AlphaSum { get; set; }
@@ -38,6 +39,13 @@
         public int NumberOfBurninIterations { get; set; }
         public long MemBlockSize { get; set; }
         public long AliasMemBlockSize { get; set; }
+
+        /// <summary>
+        /// True when the stored training settings pass every check in <see cref="GetSettingsErrors"/>.
+        /// Computed on demand and never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasValidSettings => GetSettingsErrors().Count == 0;
 
         /// <summary>
         /// Jagged array of pairs serialized through the resolver's array formatters.
@@ -67,5 +75,43 @@
         /// </summary>
         public CaseInsensitiveTrie WordCounts { get; set; }
         #endregion
+
+        #region Settings validation
+        /// <summary>
+        /// Checks the stored training settings for values that cannot describe a usable LDA configuration
+        /// and returns one message per problem found, or an empty list when the settings are consistent.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            if (NumberOfTopics <= 0) errors.Add($"NumberOfTopics must be greater than zero, but is {NumberOfTopics}.");
+            if (!(AlphaSum > 0)) errors.Add($"AlphaSum must be greater than zero, but is {AlphaSum}.");
+            if (!(Beta > 0)) errors.Add($"Beta must be greater than zero, but is {Beta}.");
+            if (SamplingStepCount <= 0) errors.Add($"SamplingStepCount must be greater than zero, but is {SamplingStepCount}.");
+            if (MaximumNumberOfIterations <= 0) errors.Add($"MaximumNumberOfIterations must be greater than zero, but is {MaximumNumberOfIterations}.");
+            if (LikelihoodInterval <= 0) errors.Add($"LikelihoodInterval must be greater than zero, but is {LikelihoodInterval}.");
+            if (MinimumTokenCountPerDocument < 0) errors.Add($"MinimumTokenCountPerDocument must not be negative, but is {MinimumTokenCountPerDocument}.");
+            if (MaximumTokenCountPerDocument < MinimumTokenCountPerDocument) errors.Add($"MaximumTokenCountPerDocument ({MaximumTokenCountPerDocument}) must not be less than MinimumTokenCountPerDocument ({MinimumTokenCountPerDocument}).");
+            if (NumberOfSummaryTermsPerTopic < 0) errors.Add($"NumberOfSummaryTermsPerTopic must not be negative, but is {NumberOfSummaryTermsPerTopic}.");
+            if (NumberOfBurninIterations < 0 || NumberOfBurninIterations > MaximumNumberOfIterations) errors.Add($"NumberOfBurninIterations must be between zero and MaximumNumberOfIterations ({MaximumNumberOfIterations}), but is {NumberOfBurninIterations}.");
+            if (MemBlockSize < 0) errors.Add($"MemBlockSize must not be negative, but is {MemBlockSize}.");
+            if (AliasMemBlockSize < 0) errors.Add($"AliasMemBlockSize must not be negative, but is {AliasMemBlockSize}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem reported by <see cref="GetSettingsErrors"/>.
+        /// </summary>
+        public void EnsureValidSettings()
+        {
+            var errors = GetSettingsErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The LDA model settings are invalid: " + string.Join(" ", errors));
+            }
+        }
+        #endregion
     }
 }
